Reading a series header reports success even when the profile count or the record size could not be read. A failed read should be returned to the caller, and a size read after a failed count must not pass as valid, so that bad headers are not mistaken for good ones.

ReadSerieData stores the result of each header read in nReadErrors but never acts on a failure. After the count it converts the buffer into nProf whatever the result was, then does the same for TPRO. The only later check is for a size that was read successfully and is not positive, so a failed read skips it and falls through to return 0. The second problem is the order of the reads: the size is read with FReadBuff, which takes no file position and so probably continues from wherever the stream stands. After a failed count that place means nothing, yet the size can still be recorded as good.

I stop as soon as the count fails and give the size entry the same error. Returning without filling that entry would be shorter, but entry 1 is where the size result lives, and a missing entry is a poorer answer than a failed one. For the size, I convert the buffer only when its read succeeds and finish by returning entry 1. That one value covers all three outcomes: 0, the read error, or 0x452.

Suppose the count read gives error 5 and the next four bytes happen to hold 120. Today the entries are 5 and 0, TPRO is 120 and the method returns 0. Afterwards both entries are 5, nProf and TPRO are left at 0, and the method returns 5. If the count is fine and the size read gives 5, today's result is 0 and the new one is 5, with nProf kept. A size of 120 read cleanly still returns 0, and a size of -4 still returns 0x452.

The importer ignores the returned value both when it reads a whole series and when it reads only the header, so it needs no change. What it can notice is the size being marked as failed after a failed count. Tests should use a file that ends before the count and one that ends between count and size, checking the returned value, both entries and both fields, plus the clean and non-positive sizes.

@@ -90,21 +90,32 @@
                 // Get nProf //
                 byte[] dataBuff = EmptyBuffer(BitConverter.GetBytes(nProf));
                 nReadErrors.Add(FReadBuffAtPos(f, dataBuff, dataBuff.Length, ASBi - 1));
+                // The size is read from where the count read leaves the stream, so after a failed
+                // count it cannot be trusted. It is not read then: its entry takes the count's
+                // error, and nProf and TPRO stay 0.
+                if (nReadErrors[0] != 0)
+                {
+                    nReadErrors.Add(nReadErrors[0]);
+                    return nReadErrors[0];
+                }
                 nProf = BitConverter.ToInt16(dataBuff, 0);
 
                 // Get TPRO //
                 dataBuff = EmptyBuffer(BitConverter.GetBytes(TPRO));
                 nReadErrors.Add(FReadBuff(f, dataBuff, dataBuff.Length, 0));
-                TPRO = BitConverter.ToInt32(dataBuff, 0);
+                if (nReadErrors[1] == 0)
+                {
+                    TPRO = BitConverter.ToInt32(dataBuff, 0);
+                }
                 // A record size of zero or less would make records overlap, so a successfully read
                 // but non-positive TPRO has its entry overwritten with 0x452, and that code is
                 // returned.
                 if (nReadErrors[1] == 0 && TPRO <= 0)
                 {
                     nReadErrors[1] = 0x452;
-                    return nReadErrors[1];
-                }
-                return 0;
+                }
+                // The count is valid here, so the size result is the result of the whole header.
+                return nReadErrors[1];
             }
             catch
             {
